In the Compacto and CompactoPanel layouts of the invoice range filter, the "Desde" and "Hasta" labels are hidden. The user sees two identical document boxes, one above the other, with nothing that says which is the start of the range and which is the end. Hovering over either box in these layouts should show the word its hidden label carries, wherever in the box the pointer rests. The layouts keep their present size and positions. If the filter later switches to another layout, the hover text should go away.

Both compact layouts set the range labels invisible and then go on positioning them. In Compacto the existing comment says so outright, and in CompactoPanel `ewlabelHasta.Visible = false` sits right above the line that gives that label its location. The captions still exist as text on `ewlabelDesde` and `ewlabelHasta`, but they never reach the user. What remains is two controls of the same type, and their order is the only hint about which one opens the range.

The class already owns a `ToolTip`, held in `toolTip1` next to the `components` container, and a tool tip is the natural place for a caption that has no room on screen. Making the labels visible again would undo the point of the compact layouts: in Compacto the label starts 3 pixels after the check box, so it would compete with the document boxes for the same narrow strip. A hover text costs no pixels and leaves every `Location` alone.

I take the text from the labels themselves and do not write "Desde" and "Hasta" a second time. If the captions are changed before the layout is applied, for instance by a translation, the hover text follows. The text is read when the layout runs, so a caption changed afterwards only appears the next time a layout is applied. That seems acceptable, since the labels are hidden in these modes and nothing on screen can contradict the tip.

The main trap is that `_oFiltroDesde` and `_oFiltroHasta` are composite controls. WinForms shows a tool tip for the control directly under the pointer, so registering only the outer control would work on its bare background and stay silent over the inner text box, which is where the pointer usually is. The helper therefore registers the control and then walks its `Controls` collection recursively. Walking the tree also avoids naming the inner parts of the document control one by one, which would tie this class more tightly to them. Inner controls created after the layout has run would be missed; I expect the document control builds its parts up front, but that still has to be checked.

The second concern is changing layout. A control can move from Compacto to a mode with visible labels, and a leftover tip would then repeat the label beside it. `Inicializar_Estilos` is the shared first step of the layout modes and already resets the docking of both controls, so I clear the tips there by assigning an empty string, which removes a registration in WinForms. Only the two compact cases then assign a text. This is safer than a reset in each labelled mode, because a mode added later starts clean as long as it calls the same initialiser.

Take a filter in Compacto with the usual captions. Today, resting the pointer on the upper box brings up nothing from this class, and the lower box is the same. With the new behaviour the upper box shows "Desde" and the lower one "Hasta", including over the text box inside each. If the same filter then switches to a labelled layout, `Inicializar_Estilos` passes empty strings for both controls, so hovering shows nothing from `toolTip1` again and the visible labels do the work.

The initialiser already dereferences both document controls to set `Dock`, so clearing the tips there asks for nothing new: both must be assigned before a layout is applied, as now. The tool tip's lifetime does not change either. If the document control has tips of its own, they belong to a different `ToolTip` and could appear together with this one, which is worth a quick look by hand.

A test should apply Compacto and CompactoPanel and assert that `GetToolTip` returns the label text for each document control and for a nested child, with start and end not swapped. It should then switch to a labelled layout and assert that the same calls return an empty string. Since `toolTip1` is private, the test would have to reach it through reflection.

@@ -21,6 +21,10 @@
         /// when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Names the start and end controls in the layout modes that hide the "Desde" and "Hasta"
+        /// labels. The other modes leave it without text.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
@@ -515,8 +519,9 @@
                         ewchkboxTodos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
                         ewlabelDesde.Visible = false;
-                        // The "Desde" and "Hasta" labels are hidden in this mode, though they are
-                        // still positioned.
+                        // The "Desde" and "Hasta" labels are hidden in Compacto, though they are
+                        // still positioned. Their texts are shown as tool tips instead.
+                        _Asignar_ToolTips(ewlabelDesde.Text, ewlabelHasta.Text);
                         ewlabelDesde.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width + 3, 3);
                         ewlabelDesde.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
@@ -572,6 +577,10 @@
                         ewlabelHasta.Visible = false;
                         ewlabelHasta.Location = new Point(111, 24 + _oFiltroDesde.Height + 5);
                         ewlabelHasta.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+                        // CompactoPanel hides both labels too, so the tool tips tell the start
+                        // control from the end control.
+                        _Asignar_ToolTips(ewlabelDesde.Text, ewlabelHasta.Text);
 
                         _oFiltroDesde.Location = new Point(ewchkboxTodos.Location.X + ewchkboxTodos.Width, 21);
                         _oFiltroDesde.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -813,12 +822,38 @@
         }
 
         /// <summary>
-        /// Runs the base styling, then undocks both child controls, so each layout mode can
-        /// position them with Location and Anchor.
+        /// Sets the tool tips of the start and end controls. An empty text removes the tool tip.
+        /// </summary>
+        private void _Asignar_ToolTips(string tcDesde, string tcHasta)
+        {
+            _Asignar_ToolTip(_oFiltroDesde, tcDesde);
+            _Asignar_ToolTip(_oFiltroHasta, tcHasta);
+        }
+
+        /// <summary>
+        /// Applies the text to the control and to everything inside it, because WinForms only
+        /// shows the tool tip of the control that is directly under the pointer.
+        /// </summary>
+        private void _Asignar_ToolTip(Control toControl, string tcTexto)
+        {
+            toolTip1.SetToolTip(toControl, tcTexto);
+            foreach (Control loHijo in toControl.Controls)
+            {
+                _Asignar_ToolTip(loHijo, tcTexto);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base styling, then clears the tool tips and undocks both child controls, so
+        /// each layout mode can position them with Location and Anchor.
         /// </summary>
         protected override void Inicializar_Estilos()
         {
             base.Inicializar_Estilos();
+
+            // Every layout mode starts here, so a text set by a compact mode does not remain in a
+            // mode that shows the labels.
+            _Asignar_ToolTips(string.Empty, string.Empty);
 
             _oFiltroDesde.Dock = DockStyle.None;
             _oFiltroHasta.Dock = DockStyle.None;
